For version 1 colour styles the colour cache does not match what the style actually stores. Border colours are never cached. Colours written through the setters for characters outside the fixed list, or for positions beyond 6, are also dropped, and the media-type colours are missing. The cache should hold everything usable that is stored under the newer layout for both versions. Version 1 should still add the old Scheme colours where nothing newer is stored. Separately, a version 2 style with two identical sibling entries should load, with the first entry winning, instead of throwing.

The three dictionaries, `BackgroundColors`, `ForegroundColors` and `BorderColors`, are the converted cache that `ReBuildCache` fills. Every setter and remover calls it after a successful write, and so do `FromFileAsync` and `AfterClone`. How it fills them depends on `TLSVersion`, and the two branches give very different results for the same stored data.

The version 2 branch walks the child nodes actually present under `ColorStyle/Colors/Identifier/ByContent` and `ByPosition`. It adds every readable `BackgroundColor`, `ForegroundColor` and `BorderColor` under the node name, then adds the three media-type colours under the key "MediaType". The version 1 branch ignores the stored nodes. It asks the content getters about 37 fixed characters and the position getters about positions 1 to 6, and it never touches `BorderColors`. Its own comments say so: a ByContent entry for any other character does not reach the cache, Position_7 and higher is ignored, and BorderColors stays empty for version 1 files.

That is inconsistent with the rest of the class. The setters write to the `ColorStyle/` paths whatever the version is, and then call `ReBuildCache`. So on a version 1 file, `SetBorderColorByContent("A", red)` writes the colour and reports success, but the rebuild leaves `BorderColors` empty. `SetForegroundColorByPosition(8, green)` behaves the same way. The write works and the getters return the value, as the list boxes that combine the getters with the default colours show. Anything that reads the dictionaries, though, never sees it. The media-type colours are likewise only cached for version 2, although the `MediaType` properties exist for both.

The version 2 branch has a weakness of its own. It uses `Dictionary.Add` directly, and the comment admits that two sibling nodes with the same name make it throw an `ArgumentException`. Because `FromFileAsync` rebuilds the cache before returning, such a file cannot be loaded at all. The path-based getters probably just take the first matching node, so the file is usable everywhere except here.

I want one source of truth for the stored colours. I will move the node walk and the media-type reads out of the version 2 branch into a private method, `AddStoredColors`, and call it from both branches. Version 2 then does exactly what it does today apart from the duplicate handling. Version 1 first takes the same stored colours and then runs its existing fallback loops. Those loops only add a key that is still free, so a colour found under `ColorStyle` is not overwritten by a `Scheme` one.

The other option the code suggests is to widen the version 1 loops: add border lookups and more characters and positions. That still misses any key outside whatever list I pick, and it duplicates the node walk. Reading the nodes that actually exist is what version 2 already does for this very reason. The fixed lists stay only for the Scheme fallbacks. The old layout names its nodes `CharA` and `Digit3`, so those cannot be enumerated the same way, and the getters already know how to reach them.

The free-key check does not change any value that version 1 produces today. If a stored colour under `Char_A/BackgroundColor` is readable, the stored pass adds it. `GetBackgroundColorByContent("A")` reads the same path first and would return the same colour, so skipping the lookup loses nothing. If the stored node exists but cannot be turned into a colour, the stored pass adds nothing and the key stays free. The fallback loop then asks the getter exactly as before, and whatever it returns today, probably the Scheme colour, still ends up in the dictionary. Keys that version 1 produced before keep their values. The change only adds keys: border entries, stored characters and positions outside the lists, and "MediaType".

For duplicates I add a small static helper, `AddColor`. It adds a colour only when it has a value and the key is not yet present. Using it for every stored entry makes the first sibling win instead of throwing, which probably matches the getters. It also keeps the media-type reads to one line each. A third helper, `AddNodeColor`, holds the repeated "find the child, read it, add under the tag name" step that the loop spelled out three times. The key naming does not change: `tag.Name`, for example Char_A or Position_2, and "MediaType". Content and position keys still cannot collide.

Take a version 1 file that stores `ColorStyle/Colors/Identifier/ByContent/Char_A/BorderColor` as red and has a `Scheme/Colors/CharA` node whose "Background" value is blue. Today the rebuild gives `BackgroundColors["Char_A"]` blue and `BorderColors` empty. With the new code the stored pass adds `BorderColors["Char_A"]` red, and the fallback loop adds `BackgroundColors["Char_A"]` blue because that key is still free. A second case is the same version 1 file with `ByPosition/Position_8/ForegroundColor` green. It produces nothing today and will produce `ForegroundColors["Position_8"]` green.

For a version 2 file with two `Char_B` siblings, each holding a `ForegroundColor`, `FromFileAsync` throws today when the second `Add` for "Char_B" runs. With the helper the first value stays and the second is skipped.

Some things stay as they are. Any version other than 1 or 2 still leaves all three dictionaries empty, because the branch structure remains. The space character keeps coming only from the fallback loop, since "Char_ " cannot be an element name and never appears as a stored node. Border colours have no Scheme fallback in the getters, so for version 1 `BorderColors` holds exactly the stored border colours. The media-type entries are still read without a default, so an absent colour adds no entry while the properties fall back to black or white.

Several comments become false and need mending. These are the header's description of the dictionaries, the note on the supported characters, the `TLSVersion` remark that it "selects the layout ReBuildCache reads", the `BorderColors` summary, the branch comments, and the version 1 comments about what is ignored. The duplicate-key warning goes away with the code it described. Its point about colliding content and position keys moves to the new method.

A test should cover four cases. First, a version 1 style with stored border, high-position and media-type colours now produces those keys. Second, a version 1 style with both a stored and a Scheme colour for the same character keeps the stored one. Third, a version 2 style with duplicate siblings loads and keeps the first value. Fourth, an unknown `TLSVersion` still yields three empty dictionaries.

@@ -4,8 +4,10 @@
  * Each getter first reads a path under "ColorStyle/", then falls back to an older "Scheme/" path
  * and, for the single colours, to a fixed colour. The single colours are cached in nullable fields
  * that are filled on first read. Every successful write or removal rebuilds three dictionaries,
- * for background, foreground and border, keyed by tag name. FromFileAsync and AfterClone also
- * rebuild them, so the dictionaries match the settings as soon as an instance is handed out.
+ * for background, foreground and border, keyed by tag name. Both layout versions fill them with
+ * every usable colour stored under "ColorStyle/"; version 1 then adds the "Scheme/" fallbacks for
+ * a fixed set of characters and positions. FromFileAsync and AfterClone also rebuild them, so the
+ * dictionaries match the settings as soon as an instance is handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Together with the letters these give 37 characters (10 digits, 26 letters and a space),
-        /// and the version 1 cache rebuild asks for a colour for each of them.
+        /// and the version 1 cache rebuild asks for a Scheme fallback colour for each of them.
         /// </summary>
         private const string SupportedcharactersNumbers = "0123456789";
         private const string SupportedcharactersLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ ";
@@ -53,8 +55,9 @@
         #region Properties
 
         /// <summary>
-        /// Read again on every call, with 1 when absent; it selects the layout ReBuildCache reads,
-        /// and any value other than 1 or 2 leaves all three dictionaries empty.
+        /// Read again on every call, with 1 when absent; it decides whether ReBuildCache adds the
+        /// Scheme fallbacks on top of the stored colours, and any value other than 1 or 2 leaves
+        /// all three dictionaries empty.
         /// </summary>
         public int TLSVersion { get { return ReadInt("TLSVersion", 1); } }
 
@@ -71,6 +74,7 @@
         /// <summary>
         /// A converted cache made for encapsulating invalid values
         /// (so default values can be used and nothing needs to be translated later)
+        /// Both versions fill it from the stored border colours, which have no Scheme fallback.
         /// </summary>
         public Dictionary<string, Color> BorderColors { get; private set; }
 
@@ -247,6 +251,8 @@
         #region TLS Version -> Operations
         /// <summary>
         /// Rebuild the cache that converts the settings into properties (by sectioning them out).
+        /// Both versions take the colours stored under ColorStyle; version 1 then fills the keys
+        /// that are still free from the Scheme fallbacks.
         /// </summary>
         private void ReBuildCache()
         {
@@ -260,92 +266,30 @@
             ForegroundColors.Clear();
             BorderColors.Clear();
 
-            // Version 2 builds the cache from the nodes that are actually present under
-            // ColorStyle, and not from fixed lists of characters and positions.
+            // Version 2 builds the cache only from the colours stored under ColorStyle; version 1
+            // takes the same colours and then adds the Scheme fallbacks.
             if (TLSVersion == 2)
             {
-                // The keys are the child node names, such as Char_A or Position_2, so content and
-                // position entries cannot collide. Two sibling nodes with the same name would make
-                // Dictionary.Add throw an ArgumentException.
-                List<XmlNode> Tags = ReadSectionNodes("ColorStyle/Colors/Identifier/ByContent").ToList();
-                Tags.AddRange(ReadSectionNodes("ColorStyle/Colors/Identifier/ByPosition").ToList());
-
-                foreach (XmlNode tag in Tags)
-                {
-                    // A child that is missing, or that ReadColor cannot turn into a colour, adds
-                    // no entry, so the dictionary only holds usable colours.
-                    XmlNode colorNode = tag.GetExistingNode("BackgroundColor");
-                    if (colorNode != null)
-                    { 
-                        Color? a = ReadColor(colorNode);
-                        if (a.HasValue)
-                        {
-                            BackgroundColors.Add(tag.Name, a.Value);
-                        }
-                    }
-
-                    colorNode = tag.GetExistingNode("ForegroundColor");
-                    if (colorNode != null)
-                    {
-                        Color? a = ReadColor(colorNode);
-                        if (a.HasValue)
-                        {
-                            ForegroundColors.Add(tag.Name, a.Value);
-                        }
-                    }
-
-                    colorNode = tag.GetExistingNode("BorderColor");
-                    if (colorNode != null)
-                    {
-                        Color? a = ReadColor(colorNode);
-                        if (a.HasValue)
-                        {
-                            BorderColors.Add(tag.Name, a.Value);
-                        }
-                    }
-                }
-
-                {
-                    // The media-type colours go in under the fixed key "MediaType". They are read
-                    // without a default, so an absent colour adds no entry, unlike the MediaType
-                    // properties, which fall back to black or white.
-                    Color? a = ReadColor("ColorStyle/Colors/MediaType/ForegroundColor");
-                    if (a.HasValue)
-                    {
-                        ForegroundColors.Add("MediaType", a.Value);
-                    }
-                }
-
-                {
-                    Color? a = ReadColor("ColorStyle/Colors/MediaType/BackgroundColor");
-                    if (a.HasValue)
-                    {
-                        BackgroundColors.Add("MediaType", a.Value);
-                    }
-                }
-
-                {
-                    Color? a = ReadColor("ColorStyle/Colors/MediaType/BorderColor");
-                    if (a.HasValue)
-                    {
-                        BorderColors.Add("MediaType", a.Value);
-                    }
-                }
+                AddStoredColors();
             }
             else if (TLSVersion == 1)
             {
-                // Only these 37 characters are looked up; a ByContent entry for any other
-                // character does not reach the cache in version 1.
+                // Version 1 takes the same stored colours first, so a colour written through one
+                // of the setters reaches the cache whatever its character, position or kind.
+                AddStoredColors();
+
+                // The Scheme fallbacks are only looked up for these 37 characters; a key that
+                // already holds a stored colour keeps it, as the getters also prefer it.
                 string chars = SupportedcharactersNumbers + SupportedcharactersLetters;
 
-                // Border colours are not collected in this branch, so BorderColors stays empty for
-                // version 1 files.
+                // Border colours have no Scheme fallback, so BorderColors only holds what the
+                // stored colours gave it.
                 for (int i = 0; i < chars.Length; i++)
                 {
                     char c = chars[i];
                     
                     {
-                        Color? a = GetBackgroundColorByContent(c.ToString());
+                        Color? a = BackgroundColors.ContainsKey($"Char_{c}") ? null : GetBackgroundColorByContent(c.ToString());
                         if (a.HasValue)
                         {
                             BackgroundColors.Add($"Char_{c}", a.Value);
@@ -353,7 +297,7 @@
                     }
                     
                     {
-                        Color? a = GetForegroundColorByContent(c.ToString());
+                        Color? a = ForegroundColors.ContainsKey($"Char_{c}") ? null : GetForegroundColorByContent(c.ToString());
                         if (a.HasValue)
                         {
                             ForegroundColors.Add($"Char_{c}", a.Value);
@@ -361,12 +305,12 @@
                     }
                 }
 
-                // Only positions 1 to 6 are looked up; a Position_7 entry or higher is ignored
-                // here.
+                // The Scheme digits are only looked up for positions 1 to 6; a stored Position_7
+                // entry or higher already came in with the stored colours.
                 for (int i = 1; i <= 6; i++)
                 {
                     {
-                        Color? a = GetBackgroundColorByPosition(i);
+                        Color? a = BackgroundColors.ContainsKey($"Position_{i}") ? null : GetBackgroundColorByPosition(i);
                         if (a.HasValue)
                         {
                             BackgroundColors.Add($"Position_{i}", a.Value);
@@ -374,7 +318,7 @@
                     }
 
                     {
-                        Color? a = GetForegroundColorByPosition(i);
+                        Color? a = ForegroundColors.ContainsKey($"Position_{i}") ? null : GetForegroundColorByPosition(i);
                         if (a.HasValue)
                         {
                             ForegroundColors.Add($"Position_{i}", a.Value);
@@ -383,6 +327,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds every usable colour that is stored under ColorStyle, for both layout versions. The
+        /// keys are the child node names, such as Char_A or Position_2, so content and position
+        /// entries cannot collide, and the media-type colours go in under the fixed key "MediaType".
+        /// </summary>
+        private void AddStoredColors()
+        {
+            // The nodes that are actually present are used, and not fixed lists of characters and
+            // positions, so a colour written through one of the setters always reaches the cache.
+            List<XmlNode> Tags = ReadSectionNodes("ColorStyle/Colors/Identifier/ByContent").ToList();
+            Tags.AddRange(ReadSectionNodes("ColorStyle/Colors/Identifier/ByPosition").ToList());
+
+            foreach (XmlNode tag in Tags)
+            {
+                // A child that is missing, or that ReadColor cannot turn into a colour, adds no
+                // entry, so the dictionaries only hold usable colours.
+                AddNodeColor(BackgroundColors, tag, "BackgroundColor");
+                AddNodeColor(ForegroundColors, tag, "ForegroundColor");
+                AddNodeColor(BorderColors, tag, "BorderColor");
+            }
+
+            // The media-type colours are read without a default, so an absent colour adds no
+            // entry, unlike the MediaType properties, which fall back to black or white.
+            AddColor(ForegroundColors, "MediaType", ReadColor("ColorStyle/Colors/MediaType/ForegroundColor"));
+            AddColor(BackgroundColors, "MediaType", ReadColor("ColorStyle/Colors/MediaType/BackgroundColor"));
+            AddColor(BorderColors, "MediaType", ReadColor("ColorStyle/Colors/MediaType/BorderColor"));
+        }
+
+        /// <summary>
+        /// Reads the named child of a ByContent or ByPosition node and adds it under the node name.
+        /// </summary>
+        private void AddNodeColor(Dictionary<string, Color> colors, XmlNode tag, string childName)
+        {
+            XmlNode colorNode = tag.GetExistingNode(childName);
+            if (colorNode != null)
+            {
+                AddColor(colors, tag.Name, ReadColor(colorNode));
+            }
+        }
+
+        /// <summary>
+        /// Adds the colour when it has a value and the key is still free. The first entry for a key
+        /// wins, so two sibling nodes with the same name no longer make the rebuild throw.
+        /// </summary>
+        private static void AddColor(Dictionary<string, Color> colors, string key, Color? color)
+        {
+            if (color.HasValue && !colors.ContainsKey(key))
+            {
+                colors.Add(key, color.Value);
+            }
+        }
         #endregion
     }
 }
